The rope visual cannot recover from a bad position. If either rope end ever comes back as NaN or infinity, even for a single frame, the Verlet state and the eased length go non-finite and stay that way. From then on the LineRenderer is fed garbage every frame until the strand is destroyed. A bad frame should hide the rope, and the rope should be rebuilt cleanly once real positions return.

Each frame, LateUpdate takes the two ends from WorldEnd and BodyEnd and passes them straight into SimulateRope. It then copies `_pos` into the LineRenderer and places the knots. Nothing checks that those ends are real numbers. The simulation keeps state across frames in `_pos`, `_prev` and `_visualLen`, so one poisoned frame is not a one-frame glitch.

Take an end with a NaN component. `Vector3.Distance` gives NaN for targetDist. `Mathf.Clamp01` passes NaN through, because both of its comparisons are false, so span is NaN, and so is restTarget. The `targetDist >= RestLen * 0.985f` override is false and does not rescue it. `_visualLen = Mathf.Lerp(_visualLen, NaN, ...)` is then NaN. Every later frame lerps from NaN, so the value never comes back. segLen becomes `Mathf.Max(0.015f, NaN)`, which is NaN because `0.015 > NaN` is false. Every constraint correction is then NaN, and every interior point is NaN permanently, even after the ends become sane again.

I handle this in two parts, both inside the strand, since the strand is what owns this state. First, LateUpdate checks both ends with a small finiteness helper before it simulates. If either end is bad, it disables the line and deactivates both knots. It also clears `_ropeInited` and returns without touching the simulation. For that frame the rope simply is not drawn. On the next good frame, SimulateRope's existing `!_ropeInited` branch lays the rope fresh from the current ends instead of pulling it from stale positions. Otherwise the knots are reactivated before drawing, next to the existing `_line.enabled = true`. Second, after the constraint passes, SimulateRope scans `_pos` and `_prev`. If anything is non-finite, it re-lays the rope with InitRope from the current (finite) ends and resets `_visualLen` to the current distance. That catches corruption the end check cannot see, such as a NaN `_visualLen` or a runaway velocity.

I considered clamping or sanitising inside BodyOf, but that lives in another class that other rope logic also reads. Hiding the visual is the strand's own decision. I also leave RestLen alone. PvpGlue reads `s.RestLen` for its physics, so changing what Setup stores would change gameplay. One consequence follows. If RestLen itself were NaN (`Mathf.Max(1.1f, NaN)` is NaN), the recovery would re-lay the rope every frame. The rope is then drawn as its initial sag rather than as NaN, which is the best the visual can do on its own.

A test should cover a few cases. One frame of NaN ends followed by good ends should leave `_pos` finite and the line and knots enabled again. Finite ends with `_visualLen` forced to NaN should produce finite points after one LateUpdate. Normal input should behave exactly as today, because both new checks pass without side effects when everything is finite.

@@ -83,6 +83,15 @@
         internal Vector3 BodyEnd()
         {
             return PvpGlue.BodyOf(Victim);
+        }
+
+        /// <summary>
+        /// True when every component is a real number; NaN or infinite ends would poison the rope.
+        /// </summary>
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+                && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
         }
 
         /// <summary>
@@ -209,6 +218,15 @@
                     _pos[maxI] = b;
                 }
             }
+            // A non-finite point or length would otherwise stay in _pos, _prev and _visualLen
+            // forever; lay the rope again from the current ends instead.
+            for (int i = 0; i < RopePoints; i++)
+            {
+                if (IsFinite(_pos[i]) && IsFinite(_prev[i])) continue;
+                InitRope(a, b);
+                _visualLen = targetDist;
+                break;
+            }
         }
 
         private void LateUpdate()
@@ -221,7 +239,19 @@
             EnsureVisuals();
             var a = WorldEnd();
             var b = BodyEnd();
+            if (!IsFinite(a) || !IsFinite(b))
+            {
+                // Hide rather than feed NaN or infinite ends to the simulation; the rope is laid
+                // fresh once both ends are real positions again.
+                _line.enabled = false;
+                if (_knotA != null) _knotA.gameObject.SetActive(false);
+                if (_knotB != null) _knotB.gameObject.SetActive(false);
+                _ropeInited = false;
+                return;
+            }
             SimulateRope(a, b, Time.deltaTime);
+            if (_knotA != null) _knotA.gameObject.SetActive(true);
+            if (_knotB != null) _knotB.gameObject.SetActive(true);
             if (_knotA != null) _knotA.position = a;
             if (_knotB != null) _knotB.position = b;
             _line.enabled = true;
